A node in the cut tree only says whether it needs re-cutting with the small saw itself. To learn how much re-cutting a whole sheet involves, a caller has to walk every level by hand, and reading the top node alone can mislead. Make the total for a node and everything beneath it directly available.

isReCut is a plain settable bool on one SawTreeBlockResult. Its comment says it marks repeated cutting with the small blade, but not that it covers only the node it sits on. Nothing ties a parent's value to its children, so false on a top node does not mean the sheet is free of re-cutting. CutPlacementBlockInfo holds a SawTreeBlockResult and exposes another as treeMergeResult, so whole trees probably do get passed around, and this question is natural to ask of them.

I want a ReCutCount method on the node that counts its own flag and adds the count of each child in sawTreeBlockResults. Making isReCut itself look downwards would be the obvious alternative, but it would change what existing readers get and blur a value that callers set. A count also says more than a yes or no, since zero still answers the simpler question. I prefer a method to a property because serializers that work from public properties would pick up a new property, and I don't want to risk altering saved results. I also extend the isReCut comment so the difference in scope is clear where the flag is read.

Take a root with isReCut false and two children with it true, one of which has a further child with it true. Today the root's flag reads false and nothing on the node gives the total; ReCutCount returns 3. A single node with the flag set and no child list returns 1, and with the flag clear it returns 0.

A null child list has to count as no children, so the method checks for it before looping. The recursion assumes a real tree: a node placed under two parents is counted twice, and a cycle would never finish. A test should pin the three-level case, a null list, an empty list, and that isReCut on the root is unchanged after counting. StackHeight keeps returning VerticalValue.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// 小锯片 重复开料
+        /// Covers this node alone; ReCutCount gives the total for the whole subtree.
         /// </summary>
         public bool isReCut { get; set; }
 
@@ -109,6 +110,23 @@
             return VerticalValue;
         }
 
+        /// <summary>
+        /// The number of nodes marked isReCut in this subtree, this node included.
+        /// </summary>
+        public int ReCutCount()
+        {
+            int count = isReCut ? 1 : 0;
+            if (sawTreeBlockResults != null)
+            {
+                foreach (SawTreeBlockResult child in sawTreeBlockResults)
+                {
+                    count += child.ReCutCount();
+                }
+            }
+
+            return count;
+        }
+
 
 
     }
